The helper that answers message boxes in the uninstall tests never checks how many boxes actually appeared. If Uninstall shows fewer boxes than expected, the unused answers stay queued and the timer keeps ticking into later tests, where it answers their boxes with stale results. If Uninstall shows more boxes than expected, the extra one is never closed and the test run hangs. Each uninstall test should fail clearly when the number of boxes differs from what it expects, and no answer should outlive the test that queued it.

Today `Answer` builds a queue from its arguments and starts a Windows Forms timer with a 200 ms interval. On each tick it looks through `Application.OpenForms` for the first form whose `DialogResult` is still `None`, gives it the next queued answer, and stops the timer once the queue is empty. The method returns nothing. The tests call it and then the blocking `Setup.Uninstall`, and after that they never look at the timer or the queue again.

That leaves two failure modes the tests cannot report. Suppose Uninstall shows fewer boxes than the test queued. In `Uninstall_RemovesShortcutsRegistryAndFolder` the answers are Yes then OK. If only the Yes box appeared, OK would stay in the queue and the timer would keep running after the test returns. Because parallel runs are off, the next uninstall test runs on the same thread, so that timer's next tick during the next test's message box answers it with the leftover OK. That test then passes or fails for reasons unrelated to its own code. Now suppose Uninstall shows more boxes than expected. The timer has already stopped once the last answer was taken, as the existing comment admits, so the extra box stays open, `Setup.Uninstall` never returns, and the whole run hangs with no message.

Both problems come from the same gap: the helper has no lifetime and no verdict. I want the object that owns the queue and the timer to be something the test disposes, so the timer cannot outlive the test. It should also give a plain assertion that every answer was used and that no extra box showed up.

I considered two simpler options. One is to stop the timer from inside the test after the call. That fixes the leak but still hangs on an extra box and still says nothing when a box is missing. The other is to put the assertions in `Dispose`. That looks neat with `using`, but if `Setup.Uninstall` throws, an assertion thrown from `Dispose` would replace the real exception. So `Dispose` only stops and disposes the timer, and a separate `AssertAllUsed` call, placed inside the `using` after the call under test, does the checking.

To handle an extra box without hanging, the timer keeps running after the queue is empty. When it finds another open form with no result, it records that an unexpected box appeared and closes it with `DialogResult.Cancel`. Cancel is the safest answer for an unplanned prompt from an uninstaller, since it should back out instead of deleting anything. The call under test can then return, and `AssertAllUsed` fails with a count of the unexpected boxes. Missing boxes show up as answers left in the queue, and that count goes into the failure message too.

So the helper becomes a small nested disposable class, `Answers`, and `Answer` keeps its name and parameters but now returns an instance of it. Nothing outside this class calls `Answer`, and the `NewFolder` helper that other test classes rely on is left alone. The comment on the helper has to change because its last sentence, that a further box would stay open, is no longer true.

Every use site changes the same way: a `using` block wraps the blocking call and ends with `AssertAllUsed`. `Uninstall_WithoutMarkerOnlyDropsRegistryKeysPointingThere` queues answers twice. Each queue now gets its own block, so the first timer is gone before the second one starts and they cannot race for the same box. In the running-game test I nest the `using` inside the one that holds the process and call `AssertAllUsed` after `game.Kill()` and `WaitForExit()`. That way a miscount still fails the test but does not leave the game process running. I also update the comment in the shortcut test to say that a missing or extra box now fails the test.

Two examples show the difference. Take the second half of the marker test, which queues one OK before `Setup.Uninstall(dir)`. If Uninstall showed no box there, the old code would leave OK queued and a live timer, and the test would still pass. With the new code the `using` ends with `AssertAllUsed` reporting "1 answer(s) left unused", and the timer is disposed either way. Now take the game test with Yes and Cancel queued. If a third box appeared, the old code would hang forever after the Cancel was used. The new code closes that box with Cancel about 200 ms later, Uninstall returns, the game is killed, and the test fails reporting one unexpected box.

One edge case is a non-message-box form that Setup might open during uninstall with no result set. The old helper would already have answered such a form before the last answer was used, so treating it as an unexpected box afterwards is consistent. Modifying a form's `DialogResult` while enumerating `OpenForms` is safe here for the same reason it was before: the loop breaks right after the change. The checks these tests already make, on the shortcut, the registry keys and the folder, stay exactly as they are, and the box count is now checked on top of them.

@@ -77,24 +77,46 @@
         Assert.Null(Setup.FindInstalledFolder()); // an install without its launcher does not count
     }
 
-    // Answers the message boxes that the code under test shows, in order.
-    static void Answer(params DialogResult[] answers) {
-        Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+    // Answers the message boxes that the code under test shows, in order. Wrap the blocking call
+    // in a using block on the result and call AssertAllUsed after it, so no answer outlives the
+    // test and a missing or extra box fails it.
+    static Answers Answer(params DialogResult[] answers) {
+        return new Answers(answers);
+    }
+
+    sealed class Answers : IDisposable {
+        readonly Queue<DialogResult> m_queue;
         // A Windows Forms timer, so its ticks run on the UI thread inside the loop that the open
         // message box keeps running.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += delegate {
-            // Every 200 ms, the first open form with no result yet gets the next answer, which
-            // closes it. This relies on each message box appearing in OpenForms. Once the last
-            // answer is used the timer stops, so any further box would stay open.
-            foreach (Form f in Application.OpenForms)
-                if (f.DialogResult == DialogResult.None) {
-                    f.DialogResult = queue.Dequeue();
-                    if (queue.Count == 0) timer.Stop();
-                    break;
-                }
-        };
-        timer.Start();
+        readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 200 };
+        int m_extra;
+
+        public Answers(DialogResult[] answers) {
+            m_queue = new Queue<DialogResult>(answers);
+            m_timer.Tick += delegate {
+                // Every 200 ms, the first open form with no result yet gets the next answer,
+                // which closes it. This relies on each message box appearing in OpenForms. Once
+                // the answers run out, any further box is counted and closed with Cancel so the
+                // call under test returns instead of hanging.
+                foreach (Form f in Application.OpenForms)
+                    if (f.DialogResult == DialogResult.None) {
+                        if (m_queue.Count > 0) f.DialogResult = m_queue.Dequeue();
+                        else { m_extra++; f.DialogResult = DialogResult.Cancel; }
+                        break;
+                    }
+            };
+            m_timer.Start();
+        }
+
+        public void AssertAllUsed() {
+            Assert.True(m_queue.Count == 0, m_queue.Count + " answer(s) left unused: fewer message boxes appeared than expected");
+            Assert.True(m_extra == 0, m_extra + " unexpected message box(es) closed with Cancel");
+        }
+
+        public void Dispose() {
+            m_timer.Stop();
+            m_timer.Dispose();
+        }
     }
 
     [Fact]
@@ -112,9 +134,12 @@
         // A sibling key under the same parent as the uninstall key.
         Registry.CurrentUser.CreateSubKey(@"Software\RenmeTec\AltJoc").Close();
 
-        // Two boxes are expected, answered Yes and then OK in the order they appear.
-        Answer(DialogResult.Yes, DialogResult.OK);
-        Setup.Uninstall(dir);
+        // Two boxes are expected, answered Yes and then OK in the order they appear. A missing
+        // or extra box fails the test.
+        using (Answers answers = Answer(DialogResult.Yes, DialogResult.OK)) {
+            Setup.Uninstall(dir);
+            answers.AssertAllUsed();
+        }
         Assert.False(File.Exists(lnk));
         Assert.Null(Setup.FindInstalledFolder());
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\RenmeTec\AltJoc")); // the vendor's other keys stay
@@ -132,15 +157,19 @@
         Setup.Install(dir, false);
         // Uninstalling an unrelated empty folder shows one box and leaves the registered install
         // found.
-        Answer(DialogResult.OK);
-        Setup.Uninstall(NewFolder());
+        using (Answers answers = Answer(DialogResult.OK)) {
+            Setup.Uninstall(NewFolder());
+            answers.AssertAllUsed();
+        }
         Assert.Equal(dir, Setup.FindInstalledFolder());
 
         // Without its marker the folder is not treated as an install: only the registry entry is
         // dropped, and the launcher file stays.
         File.Delete(Path.Combine(dir, Setup.MARKER));
-        Answer(DialogResult.OK);
-        Setup.Uninstall(dir);
+        using (Answers answers = Answer(DialogResult.OK)) {
+            Setup.Uninstall(dir);
+            answers.AssertAllUsed();
+        }
         Assert.Null(Registry.CurrentUser.OpenSubKey(REG_UNINSTALL));
         Assert.True(File.Exists(Path.Combine(dir, Setup.EXE_NAME)));
     }
@@ -152,10 +181,12 @@
         using (Process game = UpdaterTests.StartGame()) {
             // With the game running a second box appears, and answering Cancel there leaves the
             // install registered.
-            Answer(DialogResult.Yes, DialogResult.Cancel);
-            Setup.Uninstall(dir);
-            game.Kill();
-            game.WaitForExit();
+            using (Answers answers = Answer(DialogResult.Yes, DialogResult.Cancel)) {
+                Setup.Uninstall(dir);
+                game.Kill();
+                game.WaitForExit();
+                answers.AssertAllUsed();
+            }
         }
         Assert.Equal(dir, Setup.FindInstalledFolder());
     }
